The event rows in the social panel look the same whatever state the event is in. A row counting down to an event's start looks like one counting down to its end. An event that is over stays in the list with a timer frozen at zero. Pressing it still closes the panel and opens the intro dialog for an event the player can no longer take part in.

Each row should make its state clear. An upcoming countdown should look different from a running one. A finished event should show no timer, look greyed out and ignore presses. Each row should restyle itself on the tick when its state changes.

Right now the tick handler builds one TimeSpan per tick. It uses the event's TimeLeft() when that is positive, otherwise TimeToStart() when that is positive, otherwise zero, and writes the result through Util.GetTimerString into TimerLabel. That value is all the row shows. Nothing tells the player which of the three cases produced it. An event that starts in two hours and one that ends in two hours look the same. An event that has ended shows a zero timer for as long as the row exists. OnPress only checks that there is an event and a social panel, so an ended row still hides the panel, calls ShowIntroDialog and pushes an FSM chain.

The tick handler already works out the event's state. It just throws it away after choosing a number. So I keep that classification and give it a name: a small private enum with Upcoming, Active and Ended, plus a None value meaning "not styled yet". The handler stores the current state in a field. When the state computed on a tick differs from the stored one, it calls a single method that applies the look for that state. Doing the restyle only on a transition keeps the per-second tick cheap. It also means the row updates by itself when a countdown to start runs out and the event goes live, or when an active event runs out.

The classification keeps exactly the precedence the current code uses. A positive TimeLeft() means Active. If that fails, a positive TimeToStart() means Upcoming. Anything else is Ended. I restructure the handler so it calls TimeLeft() once and calls TimeToStart() only when the event is not active. Today TimeLeft() is called twice when positive and TimeToStart() twice when positive. Assuming these are plain clock reads, the values shown are the same. Before an event starts, TimeLeft() is probably non-positive. If it were not, the current code would already show the time to the end, and keeping the same precedence means I change nothing about which number is shown.

For the look itself I want something a designer can tune without code, so I add two public colours. UpcomingTimerColor tints the timer text while the event has not started. EndedTint tints the background art once it is over. To get back to the normal look on an Active row, I need the colours the prefab was authored with. I capture TimerLabel.color and BackgroundArt.color the first time Init runs. A flag stops a later Init from capturing colours that are already tinted. Init also resets the stored state to None, so reusing a row for a different event always restyles it on the first tick.

For an ended row, I turn off the timer label's GameObject instead of writing a zero string. A label that says nothing is clearer than "0". The row most likely presses through a UI Button on the same object, so I look up Button with GetComponent and set interactable to false when the event has ended, which also gives the standard disabled look. If there is no Button, that step is skipped. OnPress also checks that the state is not Ended, so the intro dialog and FSM chain cannot be triggered by something other than the button.

I considered unregistering from TICK as soon as an event ends, since an ended row has nothing left to count. I decided against it. The unregister would run inside the TICK dispatch, and WorldEventManager's listener list probably should not be changed while it is being iterated. OnDestroy already unregisters, and once the state is Ended the handler does almost nothing, so leaving the registration in place is harmless.

Here are two examples. Take an event with TimeLeft() = 0 and TimeToStart() = −5 seconds. Today the row shows GetTimerString of zero, keeps its normal background, and pressing it opens the intro dialog. Afterwards the first tick classifies it as Ended: the timer label is hidden, the background takes EndedTint, the button is not interactable, and OnPress returns without doing anything. Now take an event with TimeLeft() = 0 and TimeToStart() = 90 minutes. Today it shows a 90-minute timer in the label's normal colour. Afterwards it shows the same 90-minute timer, but in UpcomingTimerColor. When TimeToStart() reaches zero and TimeLeft() turns positive, the next tick switches it to Active, restores the captured timer colour and shows the time to the end.

There are a few edge cases. If TimerLabel is null, the state is still tracked, so the background tint and the press guard still work; only the timer writes are skipped. If BackgroundArt is null, only the tint is skipped. Init with a null event never registers for ticks, so the state stays None and OnPress already refuses because of its null check. The text from LoadText is left alone. Title and description still come from the event name in every state.

The header comment describes the tick behaviour and says that pressing the row always opens the dialog. That becomes incomplete, so I rewrite it to describe the three states, the two colours, and the fact that ended rows ignore presses. The comment inside the tick handler about a zero timer becomes false and is replaced by one describing the classification.

A test should pin down several things using stub events with fixed TimeLeft and TimeToStart values. Positive TimeLeft keeps the normal timer colour and an interactable row. Non-positive TimeLeft with positive TimeToStart shows the start countdown in UpcomingTimerColor. Both non-positive hides the label, applies EndedTint and makes OnPress a no-op. A transition between ticks restyles the row, and calling Init again with an active event restores the captured colours.

@@ -1,8 +1,12 @@
 /*
  * One row in the event list. Init stores the event, sets the title and description from the
  * event's name, and registers for the world TICK event to refresh the countdown. It also calls the
- * tick handler once so the timer shows immediately. OnDestroy unregisters. Pressing the row hides
- * the social panel, shows the event's intro dialog and pushes an FSM chain.
+ * tick handler once so the timer shows immediately. Each tick works out whether the event is
+ * upcoming, active or ended and restyles the row when that changes: an upcoming event counts down
+ * to its start in UpcomingTimerColor, an active one counts down to its end, and an ended one hides
+ * its timer, tints its background with EndedTint and stops responding to presses. OnDestroy
+ * unregisters. Pressing a row whose event has not ended hides the social panel, shows the event's
+ * intro dialog and pushes an FSM chain.
  */
 using System;
 using UnityEngine;
@@ -14,11 +18,26 @@
   public Image BackgroundArt;
   public RawImage RewardIcon;
   public Text TimerLabel;
+  public Color UpcomingTimerColor = new Color(1f, 0.85f, 0.3f, 1f);
+  public Color EndedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+  private enum EventState {
+    None,
+    Upcoming,
+    Active,
+    Ended
+  }
 
   private SocialEvent _currentEvent = null;
+  private EventState _state = EventState.None;
+  private Color _activeTimerColor = Color.white;
+  private Color _activeBackgroundColor = Color.white;
+  private bool _colorsCaptured = false;
 
   public void Init(SocialEvent sEvent) {
     _currentEvent = sEvent;
+    _state = EventState.None;
+    CaptureColors();
     if (_currentEvent != null) {
 
       LoadText();
@@ -68,7 +87,8 @@
   }
 
   public void OnPress() {
-    if (_currentEvent != null && StatusMenu.instance != null && StatusMenu.instance.SocialPanel != null) {
+    if (_currentEvent != null && _state != EventState.Ended &&
+        StatusMenu.instance != null && StatusMenu.instance.SocialPanel != null) {
       StatusMenu.instance.SocialPanel.AnimateMainPanel(false);
       _currentEvent.ShowIntroDialog();
       GameManager.ActionFSM.PushChain();
@@ -76,18 +96,52 @@
 	}
 
   private void onTick(object param = null) {
-    if (TimerLabel != null && _currentEvent != null) {
-      // Shows the active time left if positive, otherwise the time until start if positive,
-      // otherwise zero. An event that has ended and has no start pending shows a zero timer.
-      TimeSpan timeLeft = new TimeSpan(0, 0, 0);
-      TimeSpan activeLeft = _currentEvent.TimeLeft();
-      if (activeLeft.TotalSeconds > 0d) {
-        timeLeft = _currentEvent.TimeLeft();
-      }
-      else if (_currentEvent.TimeToStart().TotalSeconds > 0d) {
-        timeLeft = _currentEvent.TimeToStart();
-      }
+    if (_currentEvent == null) {
+      return;
+    }
+    // Active while it has time left, otherwise upcoming while its start is still ahead,
+    // otherwise ended. Active and upcoming events show their countdown; ended ones show none.
+    TimeSpan timeLeft = _currentEvent.TimeLeft();
+    EventState state = EventState.Active;
+    if (timeLeft.TotalSeconds <= 0d) {
+      timeLeft = _currentEvent.TimeToStart();
+      state = timeLeft.TotalSeconds > 0d ? EventState.Upcoming : EventState.Ended;
+    }
+    if (state != _state) {
+      _state = state;
+      ApplyState();
+    }
+    if (TimerLabel != null && _state != EventState.Ended) {
       TimerLabel.text = Util.GetTimerString(timeLeft);
+    }
+  }
+
+  private void CaptureColors() {
+    // Only the first Init records the prefab's colours, so a reused row never captures a tint.
+    if (_colorsCaptured) {
+      return;
+    }
+    if (TimerLabel != null) {
+      _activeTimerColor = TimerLabel.color;
+    }
+    if (BackgroundArt != null) {
+      _activeBackgroundColor = BackgroundArt.color;
+    }
+    _colorsCaptured = true;
+  }
+
+  private void ApplyState() {
+    bool ended = _state == EventState.Ended;
+    if (TimerLabel != null) {
+      TimerLabel.gameObject.SetActive(!ended);
+      TimerLabel.color = _state == EventState.Upcoming ? UpcomingTimerColor : _activeTimerColor;
+    }
+    if (BackgroundArt != null) {
+      BackgroundArt.color = ended ? EndedTint : _activeBackgroundColor;
+    }
+    Button button = GetComponent<Button>();
+    if (button != null) {
+      button.interactable = !ended;
     }
   }
 
